An AI ship carrying a short-reach repair gun flies in to that gun's reach, although it never fires the gun at enemies. Fighting distance should depend only on weapons usable against the target, so its real guns keep their advantage. Ships with only repair guns should count as unarmed.

PreferredRange takes the smallest positive Range among all entries in ss.weapons and skips only null ones. UpdateWeapons is stricter: a weapon fires at the target only when its wRef is set and its damageType is not Repair. The two methods therefore disagree about which weapons matter in a fight, and a repair gun that stays silent can still decide how close the ship comes.

Take a ship with a gun of range 100 and a repair gun of range 30. Under the present loop the smallest reach comes out as 30, so the ship is drawn in for a weapon it will not use on that enemy. With the repair gun left out, the loop gives 100. With two attack guns of 100 and 60, the result is 60 both before and after, because the shortest usable weapon should still set the distance.

I want one rule for both methods, not a second copy of the damage type check inside the loop, since a copy is how they could drift apart again. A small static check that takes a Weapon is enough. It also answers false for null, so the loop needs no separate null test. UpdateWeapons keeps its own null test, because its other branch still calls IsFiring and HoldFire on weapons that are not usable. The rule there is the same as today, so which weapons fire does not change.

The edge case is a ship whose weapons are all repair guns. Its loop now ends with range still at 0, exactly what a ship with no weapons produces, so it gets the same treatment as an unarmed one. I prefer that to measuring distance from an enemy by the reach of a repair tool. A weapon without a wRef is left out too, which matches the fact that it never fires. The summary on PreferredRange has to say which weapons count. A test should pin the mixed loadout, the repair-only loadout and the pair of attack guns.

@@ -492,9 +492,7 @@
         for (int i = 0; i < ss.weapons.Count; i++) {
             Weapon w = ss.weapons[i];
             if (w == null) continue;
-            // Repair guns are not turned on enemies.
-            bool usable = w.wRef != null && w.wRef.damageType != DamageType.Repair;
-            if (usable && target != null && !cloaked && dist <= w.Range + target.localScale.x * 2) {
+            if (UsableOnEnemies(w) && target != null && !cloaked && dist <= w.Range + target.localScale.x * 2) {
                 w.Fire(target, false);
             } else if (w.IsFiring) {
                 w.HoldFire();
@@ -503,14 +501,22 @@
     }
 
     /// <summary>
+    /// Repair guns are not turned on enemies, so they count neither for firing nor for distance.
+    /// </summary>
+    static bool UsableOnEnemies(Weapon w) {
+        return w != null && w.wRef != null && w.wRef.damageType != DamageType.Repair;
+    }
+
+    /// <summary>
     /// Distance the ship tries to keep from its target: its tactics' engage distance, but inside
-    /// the shortest weapon reach.
+    /// the shortest reach of the weapons it can use on enemies. With only repair guns the ship
+    /// counts as unarmed.
     /// </summary>
     protected float PreferredRange() {
         float range = 0;
         if (ss.weapons != null) {
             for (int i = 0; i < ss.weapons.Count; i++) {
-                if (ss.weapons[i] == null) continue;
+                if (!UsableOnEnemies(ss.weapons[i])) continue;
                 float r = ss.weapons[i].Range;
                 if (r > 0 && (range == 0 || r < range)) range = r;
             }
